The plant-stats check in the Terraria pause test redirects console output and only restores it if the command returns normally. If the command throws, every later test in the run writes into a discarded buffer. The original console must come back even on failure.

Near its end, the Terraria pause test saves Console.Out and swaps in a StringWriter. It then runs crossover_plant_stats through Engine.Commands.ExecuteCommand and calls Console.SetOut(console) again before asserting that the output starts with "Clear: 3 % (". The restore is an ordinary statement after the command. If ExecuteCommand throws, for example because a save-data field the command reads is missing, control never reaches it. Console.Out stays pointed at a writer nobody reads. Everything the rest of the run prints is lost, including output that would explain the failure. The StringWriter is also never disposed.

I could wrap those lines in a try/finally where they are, but the pattern is "run this and give me what it printed", and the file already keeps small static helpers such as Played and Text for this kind of job. So I'll add a Printed(Action) helper next to Played. It saves the current writer, installs a StringWriter held by a using declaration, runs the action inside try, restores the writer in finally, and returns the captured text. The test call then shrinks to a single Assert.StartsWith on Printed(() => Engine.Commands.ExecuteCommand("crossover_plant_stats", [])). The old comment's restore-before-assert wording no longer fits, so I'll reword it to say the output is captured so the clear line can be checked.

Behaviour on the normal path stays the same. The command runs once, its output is captured, and the writer is restored before the assertion runs, because Printed has already returned. The expected text "Clear: 3 % (" is unchanged, so the check is no looser. On the failing path today, an exception from the command propagates with Console.Out still set to the StringWriter. With the helper, the finally block puts back the writer saved on entry, the exception propagates as before, and the test fails for its real reason without hiding later output.

The return value is read before the using declaration disposes the StringWriter, so disposal cannot empty the result. Nested use would also work, since each call restores whatever writer was current when it started.

@@ -53,6 +53,26 @@
         level.Tracker.GetEntities<TextDisplayInLevel>().Cast<TextDisplayInLevel>().Single(t => t.Id == "deathwish_" + i && t.Scene != null);
 
     private static bool Played(string path) => Audio.Played.Any(e => e.Path == path);
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what it printed; the previous
+    /// writer comes back even when the action throws.
+    /// </summary>
+    private static string Printed(Action action)
+    {
+        TextWriter console = Console.Out;
+        using StringWriter printed = new();
+        Console.SetOut(printed);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return printed.ToString();
+    }
 
     [Fact]
     public void DeathwishBerriesFollowAreStoredAndComeBackAfterDeath() => Host.Run(() =>
@@ -260,14 +280,8 @@
         Assert.Equal(3, PointsModule.SaveData.terrariaBestPercent);
         Host.Press(Keys.P);
         Assert.All(texts, t => Assert.True(t.Leaving));
-        // Console output is captured to read what the command prints, and restored before the
-        // assertion.
-        TextWriter console = Console.Out;
-        StringWriter printed = new();
-        Console.SetOut(printed);
-        Engine.Commands.ExecuteCommand("crossover_plant_stats", []);
-        Console.SetOut(console);
-        Assert.StartsWith("Clear: 3 % (", printed.ToString());
+        // The command's console output is captured so its clear line can be checked.
+        Assert.StartsWith("Clear: 3 % (", Printed(() => Engine.Commands.ExecuteCommand("crossover_plant_stats", [])));
     });
 
     [Fact]
